The upgrade panel shows the value an upgrade will lead to, but not how much better that is than what the card has now. A player sees 135 and has to remember the earlier number to judge whether the cost is worth paying. Once the player has upgraded a card while the panel is there, show the difference the next upgrade makes beside the resulting value, for example 135 (+15). When the present value cannot be known, keep showing the plain number. The messages sent to the panel and its layout must stay as they are.

The panel receives a Hashtable with nextCost, rank, rate and Card_Type, and draws whatever the latest message holds. The header calls the rate the resulting value, and the method writes it to the result label as a bare number through result.ToString(). Nothing survives from one message to the next, so the label can never say what the number is being compared with. That is the gap: the cost and the outcome are both on screen, but the gain the player pays for is not.

The information is closer than it looks. If rate is what the card will be worth after the next upgrade, which is how the header reads, then the rate shown at rank 3 is exactly what the card is worth once it reaches rank 4. So a panel that remembers its previous message knows the present value as soon as the rank goes up by one. I should still check with the sender that rank is the present rank and rate the value one step above it, because the whole feature rests on that reading.

The obvious alternative is to have the sender put the present value into the Hashtable. The existing values are unboxed directly, so a new mandatory key would make every sender that lacks it throw, and an optional one would do nothing until the senders are changed elsewhere. Remembering the last message keeps the contract as it stands. The price is that the first message after the panel is created has no gain to show, which the task accepts.

A second alternative is a separate label for the gain. Labels are looked up by name, so that would need a matching object in each panel's layout. Appending the gain to the existing result text avoids touching the layout. The text does get longer, though, and I have to look at the label's width in the scene with a realistically large value.

The central rule is when the remembered result may be trusted. It is the present value only if the new message is for the same battle type and its rank is exactly one higher. If the rank jumps from 3 to 5, the rate seen at rank 3 describes rank 4, so a difference against it would cover two steps and overstate the gain. A lower rank says equally little. In both cases I set the present value to 0, which means unknown, and the label falls back to the plain number.

An identical refresh needs different treatment. If the same rank, type and rate arrive again, perhaps because the screen is reopened, the gain should not vanish, so currentValue is left alone. If the rank is the same but the rate differs, the numbers behind the card have changed and the old present value may no longer fit them. I forget it then, since a missing gain is harmless and a wrong one is not.

I compare the type from the message, not the cardType field. The four handlers filter on cardType, but UpdateUpgradeCard is public and takes its type from the data, so a direct call could bring another type to the same panel. Comparing Card_Type with the remembered type keeps an attack value from being measured against a heal value. Two different cards of the same type at neighbouring ranks would still be confused; the header speaks of upgrading one card type, so that probably does not arise.

Zero already has a meaning here: a zero rate shows as --. That branch stays, and the gain is only formatted when the result is not zero. A zero rate that is remembered and followed by a higher rank gives a present value of 0, which is the unknown marker anyway, so the panel does not claim the whole new value as a gain. A difference of zero also leaves the plain number. A falling value gets a minus sign, because hiding it would mislead the player about what they are buying.

Take a panel that first gets rank 3 with rate 120, then rank 4 with rate 135. Under the present lines the label reads 120 and then 135. Under the new ones it reads 120, because nothing is known yet, and then 135 (+15), since 120 has become the present value. If rank 5 with rate 0 follows, both versions show --. If the second message has rank 5 and rate 150 instead, both show 150, because the step from 3 to 5 was not seen in full.

The order inside the method matters too. The tracking call belongs after all four casts, so a message that throws on a missing or differently typed value leaves the remembered rank untouched and the next good message is judged against the last good one. The Hashtable is only read, so nothing new is written into it. The cost keeps its formatting, and the comment that describes the formats has to mention the gain.

A test should send sequences of messages and read the result label: a first message, a one-rank step, an identical refresh after that step, a two-rank jump, a drop in rank, a changed type, and a changed rate at the same rank. It should also cover a rate that falls between ranks, for instance 120 and then 110, which should read 110 (-10), and a message with a missing key sent between two good ones, after which the gain must still be right.

@@ -2,6 +2,9 @@
  * Shows cost, resulting value, rank and title for upgrading one card type. Each type handler
  * forwards to UpdateUpgradeCard only when it matches cardType, so a broadcast reaches one panel;
  * the Hashtable must hold nextCost, rank, rate and Card_Type.
+ * The panel remembers its last message: rate is the value after the next upgrade, so once the
+ * rank goes up by one, the rate shown before is the card's present value and the gain of the
+ * next upgrade can be shown beside the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,18 @@
 {
 	// Set in the inspector: each of the four panels answers only its own card type's message.
 	public ZZDP_Card.CardBattleType cardType;
+
+	// Sign and digits of the gain, as in +15 or -10.
+	private const string GAIN_FORMAT = "+0;-0";
+
+	// Type, rank and rate of the last message; they mean nothing until hasShown is set.
+	private bool hasShown = false;
+	private ZZDP_Card.CardBattleType shownType;
+	private int shownRank = 0;
+	private int shownResult = 0;
+
+	// What the card is worth at shownRank, or 0 while that is not known.
+	private int currentValue = 0;
 
 	public void UpdateAttackCard(Hashtable _parameter)
 	{
@@ -34,6 +49,29 @@
 		if (cardType == ZZDP_Card.CardBattleType.Heal) UpdateUpgradeCard(_parameter);
 	}
 
+	// Works out the card's present value from the last message, then remembers this one.
+	private void TrackCurrentValue(ZZDP_Card.CardBattleType type, int rank, int result)
+	{
+		bool sameType = hasShown && type == shownType;
+
+		if (sameType && rank == shownRank + 1)
+		{
+			// One upgrade was made, so the value it promised is the one the card has now.
+			currentValue = shownResult;
+		}
+		else if (!sameType || rank != shownRank || result != shownResult)
+		{
+			// Another type, a skipped or lowered rank, or new numbers for the same rank: the
+			// remembered value no longer fits. An identical refresh keeps it.
+			currentValue = 0;
+		}
+
+		hasShown = true;
+		shownType = type;
+		shownRank = rank;
+		shownResult = result;
+	}
+
 	public void UpdateUpgradeCard(Hashtable _parameter)
 	{
 		// Each key is unboxed directly, so a missing or differently typed value makes the cast
@@ -43,8 +81,11 @@
 		int result = (int)_parameter["rate"];
 		ZZDP_Card.CardBattleType type = (ZZDP_Card.CardBattleType)_parameter["Card_Type"];
 
+		// Called after all the casts, so a message that throws leaves the remembered one alone.
+		TrackCurrentValue(type, rank, result);
+
 		// Zero cost or rate shows --; cost gets digit grouping, so 12500 shows as 12,500 in a
-		// comma-grouping culture.
+		// comma-grouping culture. The result carries the gain when the present value is known.
 		if (cost != 0)
 		{	
 			labels["Label - CostValue"].Text = cost.ToString("#,##0");
@@ -56,7 +97,7 @@
 
 		if (result != 0)
 		{	
-			labels["Label - ResultValue"].Text = result.ToString();
+			labels["Label - ResultValue"].Text = GetResultText(result);
 		}
 		else
 		{
@@ -95,4 +136,17 @@
 			break;
 		}
 	}
+
+	// 135 with a present value of 120 gives "135 (+15)"; without a known difference, just "135".
+	private string GetResultText(int result)
+	{
+		int gain = result - currentValue;
+
+		if (currentValue == 0 || gain == 0)
+		{
+			return result.ToString();
+		}
+
+		return result.ToString() + " (" + gain.ToString(GAIN_FORMAT) + ")";
+	}
 }
